WriteDeviceIdToUserStorage gives its caller no sign of whether the device ID was saved, and on the Mac it logs success even when the save fails. Callers should get a true or false result, and the Mac log should report a failed save truthfully.

WriteDeviceIdToUserStorage is void, and its own summary admits that callers learn of a failed write only through the trace. The trace is not reliable either: under Mono the result of SaveStringValue is dropped, and the "Successfully written user preference value" message follows unconditionally. The class comment says that the wipe-token writer falls back to false on failure, so the device ID writer is the one that leaves its caller guessing.

I want the method to return a bool rather than throw, because the class comment promises that every method catches and traces its own exceptions. A flag that starts as false and is set only once the store has accepted the value fits that contract. On the Mac it comes from comparing the SaveStringValue result with SfSuccess. On Windows SetValue returns nothing and signals failure by throwing, so reaching the line after the using block is the evidence of success.

Take deviceId "abc-123" on the Mac with SaveStringValue returning something other than SfSuccess. Today the trace claims the value was written and the caller gets nothing back; with the change the trace says "Unable to write user preference value" and the caller gets false. On Windows, if CreateSubKey throws for the same ID, the exception is still traced by the catch block, and the method now returns false. When the registry write goes through, the log text stays the same and the result is true.

Existing calls that use the method as a statement still compile and can ignore the result. Only code that passes the method as a void delegate would break, which is unlikely but still has to be checked. Both the summary and the class comment have to describe the new result. Tests should pin down true after a normal write, false for a Mac result other than SfSuccess, and false, with no exception escaping, when the registry key cannot be opened.

@@ -2,7 +2,7 @@
  * Persists two per-user values, the device ID and a device wipe token. Under Mono they go to the
  * Mac defaults domain; otherwise they go to a fixed HKCU registry key. Every method catches and
  * traces its own exceptions instead of throwing, so the readers fall back to an empty string and
- * the wipe-token writer to false. Logged wipe-token values are masked as "***", while the device
+ * both writers to false. Logged wipe-token values are masked as "***", while the device
  * ID is logged in full.
  */
 using Microsoft.Win32;
@@ -132,17 +132,20 @@
 		}
 		
 		/// <summary>
-		/// Returns nothing, so callers learn of a failed write only through the trace.
+		/// Returns true only when the device ID was stored: the Mac path compares against
+		/// SfSuccess and the Windows path succeeds once the registry value has been set;
+		/// exceptions before that leave it false.
 		/// </summary>
-		public static void WriteDeviceIdToUserStorage(string deviceId)
+		public static bool WriteDeviceIdToUserStorage(string deviceId)
 		{
 			var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Short, "DeviceId: '{0}'", deviceId);
+			bool success = false;
 			try
 			{
                 if (CommonUtils.IsMono)
                 {
-                    MacDefaults.DefaultsHelper.SaveStringValue(MacDefaults.SfAppDomain.SyncEngineDomain, DeviceIdValueName, deviceId);
-                    trace.Log("Successfully written user preference value {0} with deviceId: '{1}'", DeviceIdValueName, deviceId);
+                    success = MacDefaults.DefaultsHelper.SaveStringValue(MacDefaults.SfAppDomain.SyncEngineDomain, DeviceIdValueName, deviceId) == SyncEngine.SfResult.SfSuccess;
+                    trace.Log(success ? "Successfully written user preference value {0} with deviceId: '{1}'" : "Unable to write user preference value {0} with deviceId: '{1}'", DeviceIdValueName, deviceId);
                 }
 				else
 				{
@@ -153,6 +156,8 @@
 					{
 						key.SetValue(DeviceIdValueName, deviceId);
 					}
+					// SetValue reports failure only by throwing, so getting here means it was stored.
+					success = true;
 					trace.Log(@"Successfully written HKCU registry value {0}\{1} with deviceId: '{2}'", ShareFileSyncKeyPath, DeviceIdValueName, deviceId);
 				}
             }
@@ -162,6 +167,7 @@
 			}
 
 			trace.Exit();
+			return success;
 		}
 	}
 }
